The saved workspace includes a metering layout, and restoring from the session returns it. Two other session operations leave it out. The "is anything saved" check ignores it, so a session that holds only a metering layout reports nothing saved, and restoring it returns an empty string. Clearing the saved workspace also leaves the layout in place. After a clear, the next save brings the old layout back in the restored workspace. Saving, checking, clearing and restoring should all cover the same set of pieces, and the JSON they produce should keep its current shape.

The class keeps the user's workspace as separate session entries under fixed string keys. Five places each list those keys by hand. IsSessionSaved ANDs together nine IsSessionValueEmpty calls. LoadFromSession writes ten "key":value pairs. ClearSessionSave nulls nine session entries. Load and LoadFromServer each select ten GALTARELWeb child nodes and write ten pairs. The lists have drifted. "meteringLayout" is read and emitted by LoadFromSession, Load and LoadFromServer. It does not appear in IsSessionSaved or in ClearSessionSave.

The first symptom follows from the early return in LoadFromSession. It only builds the object when IsSessionSaved() is true, and otherwise returns "". Suppose a session holds only "meteringLayout" = {"cols":2} and every other key is null. IsSessionSaved evaluates all nine of its checks as empty and returns false, so LoadFromSession returns "". With the fix the check sees the layout. LoadFromSession then returns {"modules":{},"linkers":{},"dataTableSettings":[],"harmonicSettings":{},"meteringSettings":[],"meteringLayout":{"cols":2},"phasorSettings":{},"scopeSettings":{},"multimetersSettings":{},"openedInstruments":{}}.

The second symptom is more likely to be hit. Say a session has "modules" and "meteringLayout" saved, and an authenticated user triggers ClearSessionSave. Today "modules" becomes null but "meteringLayout" keeps its value. If the client then saves "modules" again, IsSessionSaved turns true. LoadFromSession then rebuilds the object with the new modules and the stale layout from before the clear. After the fix the clear nulls "meteringLayout" too, so that entry comes back as {}.

Could the omission be deliberate, keeping the layout across clears? I don't think so. Nothing in the class treats the layout as a different kind of data. It sits in the middle of the key order in all three loaders, and it gets the same {} default as its neighbours. A layout that survives a clear only shows up again once some other piece is saved, which is not a coherent policy. The cause is plain duplication: five hand-written lists that nothing forces to agree.

I could fix this by adding the missing line to IsSessionSaved and to ClearSessionSave. That is the smallest change, but it leaves the same trap for the next piece someone adds. The code itself suggests the better shape. Every list uses the same names in the same order, and the default depends only on the key name. So I want one static array of the workspace keys, workspaceKeys, in the exact order the JSON is written today. All five operations should walk it. Then checking, clearing and loading cannot disagree again.

The default value needs a home too. The loaders use "[]" for "dataTableSettings" and "meteringSettings" and "{}" for everything else. A small WorkspaceDefaultValue(key) that returns "[]" for those two names and "{}" otherwise keeps that rule in one place. I considered a parallel array of defaults, but the rule is really "two list-shaped keys, the rest objects", and a method states that more directly.

Load and LoadFromServer differ only in where the XmlDocument comes from. Load parses a UTF-8 memory stream with XmlResolver set to null. LoadFromServer passes the filename straight to XmlDocument.Load. Everything after the document is loaded is identical. I move that common tail into a private static WorkspaceJsonFromXml(XmlDocument). Each caller keeps its own loading lines untouched, including the resolver setting in Load, and assigns the helper's result to strTmp inside its existing try block. Exceptions still end in the same catch and come back as {false, e.Message}. If DocumentElement is null, the first SelectSingleNode still throws a NullReferenceException, only from inside the helper, and the caught message is the same. The success value is still {true, strTmp}.

The helper has to reproduce the current text exactly, because the client parses it. The old code started with "{\"modules\":" and put a comma after every pair except the last, then closed with "}". The loop starts strTmp at "{". It writes a comma before every pair except the first and appends "}" at the end. For ten keys that gives the same characters in the same order. The XPath is built as "/GALTARELWeb/" + key, which matches the old literal paths. It is still absolute from the document root, so a document with a different root gives null for every key and all defaults, as before. The comment explaining that moves into the helper with the code it describes. InnerText is still pasted unquoted, so the rule that each child must already hold valid JSON is unchanged. The doc comment on Load stays accurate as written.

LoadFromSession gets the same loop shape. For each key it uses the default when IsSessionValueEmpty(key) is true and HttpContext.Current.Session[key].ToString() otherwise, exactly as each old line did. The only visible change for this method is the one the task asks for: it now runs whenever the layout alone is saved. IsSessionSaved becomes a foreach that returns true at the first key that is not empty and false after the loop. That is logically !(all empty) over the same keys, now including "meteringLayout". ClearSessionSave keeps its early return when IsSessionAuthenticated() is false and then nulls every key in the list. Its doc comment says it nulls "the keys that IsSessionSaved checks", which stays true by construction. I reword the IsSessionSaved comment from "the listed keys" to "the workspace keys", since nothing is listed inline any more.

Callers keep the same signatures and types. The page methods pass whatever key the client names straight through to SaveInSession. That path does not touch the list, so saving any key, including ones outside it, behaves as before. Load(data) and LoadFromServer(Global.ServerPath + filename) return identical arrays for identical input. The behaviour that changes is narrow and intended. IsSessionSaved and LoadFromSession now count a lone metering layout, and ClearSessionSave now clears it.

A few edge cases are worth checking. An empty string or "{}" stored under "meteringLayout" is still treated as empty by IsSessionValueEmpty, so it neither makes the session count as saved nor appears as anything but {}. A key stored under a name outside the list was never loaded or cleared, and still isn't. The array is a mutable static, like the other static key fields in the class. Nothing writes to it, and I follow the file's existing style rather than introducing readonly on just this one field.

A test should first pin down that LoadFromSession returns the full object, not "", when only "meteringLayout" holds a value. Second, it should check that after ClearSessionSave on an authenticated session, saving "modules" and loading gives "meteringLayout":{}. Third, Load on a document containing only <GALTARELWeb><linkers>[1]</linkers></GALTARELWeb> should still produce {"modules":{},"linkers":[1],"dataTableSettings":[],"harmonicSettings":{},"meteringSettings":[],"meteringLayout":{},"phasorSettings":{},"scopeSettings":{},"multimetersSettings":{},"openedInstruments":{}} character for character. Fourth, a document with a different root element should yield all defaults, and malformed XML should still return false with the parser's message.

@@ -62,6 +62,14 @@
         private static string clientClosed = "clientClosed";
 
         /// <summary>
+        /// Session keys of the saved workspace pieces, in the order they appear in the JSON object
+        /// built by Load, LoadFromServer and LoadFromSession. IsSessionSaved and ClearSessionSave
+        /// walk the same list, so every piece that is loaded is also checked and cleared.
+        /// </summary>
+        private static string[] workspaceKeys = { "modules", "linkers", "dataTableSettings", "harmonicSettings", "meteringSettings",
+            "meteringLayout", "phasorSettings", "scopeSettings", "multimetersSettings", "openedInstruments" };
+
+        /// <summary>
         /// Minimum milliseconds between two calculations, compared in IsReadyForCalcul.
         /// </summary>
         private static double minCalculsInterval = 100;
@@ -213,20 +221,51 @@
         }
 
         /// <summary>
-        /// True when at least one of the listed keys holds a value; LoadFromSession returns an
+        /// True when at least one of the workspace keys holds a value; LoadFromSession returns an
         /// empty string when this is false.
         /// </summary>
         public bool IsSessionSaved()
         {
-            return !(IsSessionValueEmpty("modules") &&
-                IsSessionValueEmpty("linkers") &&
-                IsSessionValueEmpty("dataTableSettings") &&
-                IsSessionValueEmpty("harmonicSettings") &&
-                IsSessionValueEmpty("meteringSettings") &&
-                IsSessionValueEmpty("phasorSettings") &&
-                IsSessionValueEmpty("scopeSettings") &&
-                IsSessionValueEmpty("multimetersSettings") &&
-                IsSessionValueEmpty("openedInstruments"));
+            foreach (string key in workspaceKeys)
+            {
+                if (!IsSessionValueEmpty(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Value written for a workspace key that has nothing stored: [] for the two list-shaped
+        /// settings, {} for every other key.
+        /// </summary>
+        private static string WorkspaceDefaultValue(string key)
+        {
+            if (key == "dataTableSettings" || key == "meteringSettings")
+                return "[]";
+            return "{}";
+        }
+
+        /// <summary>
+        /// Shared by Load and LoadFromServer: reads one GALTARELWeb child per workspace key and
+        /// pastes its inner text unquoted into the JSON object, or the key's default when the child
+        /// is absent. Keys are written in a fixed order, and the last one closes without a trailing
+        /// comma.
+        /// </summary>
+        private static string WorkspaceJsonFromXml(XmlDocument xmlDoc)
+        {
+            string strTmp = "{";
+            for (int i = 0; i < workspaceKeys.Length; i++)
+            {
+                string key = workspaceKeys[i];
+                // These are absolute paths from the document root, so if the root element is not
+                // GALTARELWeb every node is null and every key takes its default.
+                XmlNode node = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/" + key);
+                if (i > 0)
+                    strTmp += ",";
+                strTmp += "\"" + key + "\":" + ((node != null) ? node.InnerText : WorkspaceDefaultValue(key));
+            }
+            strTmp += "}";
+            return strTmp;
         }
 
         /// <summary>
@@ -266,32 +305,7 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(saxDataStream);
 
-                // These are absolute paths from the document root, so if the root element is not
-                // GALTARELWeb every node is null and every key takes its default.
-                XmlNode modulesNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/modules");
-                XmlNode linkersNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/linkers");
-                XmlNode dataTableSettingsNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/dataTableSettings");
-                XmlNode harmonicSettingsNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/harmonicSettings");
-                XmlNode meteringSettingsNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/meteringSettings");
-                XmlNode meteringLayoutNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/meteringLayout");
-                XmlNode phasorSettingsNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/phasorSettings");
-                XmlNode scopeSettingsNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/scopeSettings");
-                XmlNode multimetersSettingsNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/multimetersSettings");
-                XmlNode openedInstrumentsNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/openedInstruments");
-
-                // Keys are written in a fixed order, and the last one closes without a trailing
-                // comma.
-                strTmp += "{\"modules\":" + ((modulesNode != null) ? modulesNode.InnerText : "{}") + ",";
-                strTmp += "\"linkers\":" + ((linkersNode != null) ? linkersNode.InnerText : "{}") + ",";
-                strTmp += "\"dataTableSettings\":" + ((dataTableSettingsNode != null) ? dataTableSettingsNode.InnerText : "[]") + ",";
-                strTmp += "\"harmonicSettings\":" + ((harmonicSettingsNode != null) ? harmonicSettingsNode.InnerText : "{}") + ",";
-                strTmp += "\"meteringSettings\":" + ((meteringSettingsNode != null) ? meteringSettingsNode.InnerText : "[]") + ",";
-                strTmp += "\"meteringLayout\":" + ((meteringLayoutNode != null) ? meteringLayoutNode.InnerText : "{}") + ",";
-                strTmp += "\"phasorSettings\":" + ((phasorSettingsNode != null) ? phasorSettingsNode.InnerText : "{}") + ",";
-                strTmp += "\"scopeSettings\":" + ((scopeSettingsNode != null) ? scopeSettingsNode.InnerText : "{}") + ",";
-                strTmp += "\"multimetersSettings\":" + ((multimetersSettingsNode != null) ? multimetersSettingsNode.InnerText : "{}") + ",";
-                strTmp += "\"openedInstruments\":" + ((openedInstrumentsNode != null) ? openedInstrumentsNode.InnerText : "{}");
-                strTmp += "}";
+                strTmp = WorkspaceJsonFromXml(xmlDoc);
 
             }
             catch (Exception e)
@@ -310,16 +324,15 @@
         {
             if (IsSessionSaved())
             {
-                string strTmp = "{\"modules\":" + ((IsSessionValueEmpty("modules")) ? "{}" : HttpContext.Current.Session["modules"].ToString()) + ",";
-                strTmp += "\"linkers\":" + ((IsSessionValueEmpty("linkers")) ? "{}" : HttpContext.Current.Session["linkers"].ToString()) + ",";
-                strTmp += "\"dataTableSettings\":" + ((IsSessionValueEmpty("dataTableSettings")) ? "[]" : HttpContext.Current.Session["dataTableSettings"].ToString()) + ",";
-                strTmp += "\"harmonicSettings\":" + ((IsSessionValueEmpty("harmonicSettings")) ? "{}" : HttpContext.Current.Session["harmonicSettings"].ToString()) + ",";
-                strTmp += "\"meteringSettings\":" + ((IsSessionValueEmpty("meteringSettings")) ? "[]" : HttpContext.Current.Session["meteringSettings"].ToString()) + ",";
-                strTmp += "\"meteringLayout\":" + ((IsSessionValueEmpty("meteringLayout")) ? "{}" : HttpContext.Current.Session["meteringLayout"].ToString()) + ",";
-                strTmp += "\"phasorSettings\":" + ((IsSessionValueEmpty("phasorSettings")) ? "{}" : HttpContext.Current.Session["phasorSettings"].ToString()) + ",";
-                strTmp += "\"scopeSettings\":" + ((IsSessionValueEmpty("scopeSettings")) ? "{}" : HttpContext.Current.Session["scopeSettings"].ToString()) + ",";
-                strTmp += "\"multimetersSettings\":" + ((IsSessionValueEmpty("multimetersSettings")) ? "{}" : HttpContext.Current.Session["multimetersSettings"].ToString()) + ",";
-                strTmp += "\"openedInstruments\":" + ((IsSessionValueEmpty("openedInstruments")) ? "{}" : HttpContext.Current.Session["openedInstruments"].ToString()) + "}";
+                string strTmp = "{";
+                for (int i = 0; i < workspaceKeys.Length; i++)
+                {
+                    string key = workspaceKeys[i];
+                    if (i > 0)
+                        strTmp += ",";
+                    strTmp += "\"" + key + "\":" + ((IsSessionValueEmpty(key)) ? WorkspaceDefaultValue(key) : HttpContext.Current.Session[key].ToString());
+                }
+                strTmp += "}";
                 return strTmp;
             }
             return "";
@@ -338,28 +351,7 @@
 
                 xmlDoc.Load(filename);
 
-                XmlNode modulesNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/modules");
-                XmlNode linkersNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/linkers");
-                XmlNode dataTableSettingsNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/dataTableSettings");
-                XmlNode harmonicSettingsNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/harmonicSettings");
-                XmlNode meteringSettingsNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/meteringSettings");
-                XmlNode meteringLayoutNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/meteringLayout");
-                XmlNode phasorSettingsNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/phasorSettings");
-                XmlNode scopeSettingsNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/scopeSettings");
-                XmlNode multimetersSettingsNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/multimetersSettings");
-                XmlNode openedInstrumentsNode = xmlDoc.DocumentElement.SelectSingleNode("/GALTARELWeb/openedInstruments");
-
-                strTmp += "{\"modules\":" + ((modulesNode != null) ? modulesNode.InnerText : "{}") + ",";
-                strTmp += "\"linkers\":" + ((linkersNode != null) ? linkersNode.InnerText : "{}") + ",";
-                strTmp += "\"dataTableSettings\":" + ((dataTableSettingsNode != null) ? dataTableSettingsNode.InnerText : "[]") + ",";
-                strTmp += "\"harmonicSettings\":" + ((harmonicSettingsNode != null) ? harmonicSettingsNode.InnerText : "{}") + ",";
-                strTmp += "\"meteringSettings\":" + ((meteringSettingsNode != null) ? meteringSettingsNode.InnerText : "[]") + ",";
-                strTmp += "\"meteringLayout\":" + ((meteringLayoutNode != null) ? meteringLayoutNode.InnerText : "{}") + ",";
-                strTmp += "\"phasorSettings\":" + ((phasorSettingsNode != null) ? phasorSettingsNode.InnerText : "{}") + ",";
-                strTmp += "\"scopeSettings\":" + ((scopeSettingsNode != null) ? scopeSettingsNode.InnerText : "{}") + ",";
-                strTmp += "\"multimetersSettings\":" + ((multimetersSettingsNode != null) ? multimetersSettingsNode.InnerText : "{}") + ",";
-                strTmp += "\"openedInstruments\":" + ((openedInstrumentsNode != null) ? openedInstrumentsNode.InnerText : "{}");
-                strTmp += "}";
+                strTmp = WorkspaceJsonFromXml(xmlDoc);
 
             }
             catch (Exception e)
@@ -377,15 +369,10 @@
         {
             if (!IsSessionAuthenticated())
                 return;
-            HttpContext.Current.Session["modules"] = null;
-            HttpContext.Current.Session["linkers"] = null;
-            HttpContext.Current.Session["dataTableSettings"] = null;
-            HttpContext.Current.Session["harmonicSettings"] = null;
-            HttpContext.Current.Session["meteringSettings"] = null;
-            HttpContext.Current.Session["phasorSettings"] = null;
-            HttpContext.Current.Session["scopeSettings"] = null;
-            HttpContext.Current.Session["multimetersSettings"] = null;
-            HttpContext.Current.Session["openedInstruments"] = null;
+            foreach (string key in workspaceKeys)
+            {
+                HttpContext.Current.Session[key] = null;
+            }
         }
 
         // ~~~~~~~~~~~~~~~~~~ CALCULS MANAGEMENT ~~~~~~~~~~~~~~~~
